The policy summary tab builds its layout in code, and almost every grid repeats the same ten-line block to declare its columns and rows. The header, next-payment, contribution frequency, total contributions and terminated-notice grids each spell out a full collection initializer, which makes the layout hard to scan and easy to get subtly wrong when a grid gains or loses a column or row. Please collapse this boilerplate so each grid states its column widths and row count in one short line. The rendered layout, bindings and tab behaviour must stay exactly as they are.

The tab's InitializeComponent builds the whole summary card tree by hand. Most of it is unique wiring: style lookups through GetStaticResource, bindings to view-model properties, margins. One pattern is not unique, though. The grids declare their structure with ColumnDefinitionCollection and RowDefinitionCollection initializers of the form "{ new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }", and this happens five times. The headerGrid declares Star/Auto columns and three Auto rows. The paymentDueGrid declares Star/Auto columns and two Auto rows. The contributionFrequencyGrid and totalContributionsGrid each declare Star/Auto columns. The terminatedGrid declares Auto/Star columns and two Auto rows.

Each of those blocks takes five or six lines and carries one fact: the list of column widths, or how many auto-sized rows there are. The ceremony hides that fact. To find out whether headerGrid has three rows, a reader has to count identical lines, and the file alternates Star/Auto and Auto/Star in a way that is easy to misread when every line looks the same. Adding a row to the terminated notice also means copying another "new RowDefinition(GridLength.Auto)" line and keeping the commas right.

My plan is two small private static helpers placed next to GetStaticResource at the bottom of the class. CreateColumns takes params GridLength[] widths and returns a ColumnDefinitionCollection with one ColumnDefinition per width, in the order given. CreateAutoRows takes a count and returns a RowDefinitionCollection with that many RowDefinition(GridLength.Auto) entries. Every row collection in the file is made only of Auto rows, so a count is all the row helper needs. A general params version for rows would invite the same noise back for no gain.

I considered a single helper that configures a whole grid, taking columns, rows and spacing and applying them to a Grid instance. The grids differ too much for that. Some set Padding before their definitions, some after. The contribution grids have no rows at all. paymentDueGrid sets ColumnSpacing and RowSpacing after Padding. Folding all of that into one call would either need many optional parameters or would reorder property assignments that are clear as they stand. Keeping the helpers down to "build the collection" leaves each grid's own lines where they are, and only the definition blocks shrink.

The productInfoGrid uses a different style. It calls ColumnDefinitions.Add twice on the grid's default collection, with object initializers setting Width. That is already two short lines and does not share the repeated initializer block this task targets, so I leave it alone rather than widen the scope. It could move to the helper later if someone wants full uniformity.

The behaviour has to stay identical, and that rests on the helpers producing the same collections the initializers produce today. A collection initializer on ColumnDefinitionCollection is just the parameterless constructor followed by Add for each element. The helper does the same thing in a loop. For example, CreateColumns(GridLength.Star, GridLength.Auto) yields a collection whose first definition has Width Star and whose second has Width Auto. That matches what headerGrid, paymentDueGrid and the two contribution grids build now. CreateColumns(GridLength.Auto, GridLength.Star) yields Auto then Star, which is exactly what terminatedGrid builds, so the warning image stays in the auto column and the date label stays in the star column. CreateAutoRows(3) gives three Auto rows for headerGrid, so the returned-payment frame at row 0, the product type at row 1 and the policy number at row 2 land as before, and the context menu button's row span of 3 still covers all of them.

Each grid still gets its own fresh collection instance, as it does now. That matters because a MAUI definition collection is attached to the grid that owns it and should not be shared between grids, and the helpers never cache or reuse an instance. The assignments also stay in the same order: ColumnDefinitions before RowDefinitions in every grid that sets both. No observable difference should follow, even though the order is unlikely to matter anyway.

There are edge cases for the helpers themselves, not for the current call sites. CreateAutoRows(0) returns an empty collection, the same as a grid's default, and a negative count simply skips the loop and also returns an empty collection. CreateColumns with no arguments likewise returns an empty collection. None of the call sites in this class pass such values, and I do not add argument checks. These are private helpers with literal arguments, and throwing would only add noise.

No callers are affected. PolicyDetailsView uses this tab through its ContextMenuButtonTapped event and its ContentScrollView property, and neither is touched. The named elements scrollView and glirLayout are registered in the name scope exactly as before. No using directive is needed, since GridLength comes from Microsoft.Maui and ColumnDefinition and RowDefinition come from Microsoft.Maui.Controls, both of which the file imports.

A test for this would be a layout check rather than a unit test of the helpers alone. After constructing PolicySummaryTab, it would find the header grid and assert three row definitions, all Auto, and two column definitions, Star then Auto. It would find the terminated grid and assert its columns are Auto then Star with two Auto rows. A direct test of CreateColumns would pin down that the order of the params array is preserved. Anyone who later rewrites the helper with a set or a sorted sequence would break that, and a test should catch it before the header's "Actions" button silently moves into the star column.

@@ -64,17 +64,8 @@
 
 			var headerGrid = new Grid();
 			headerGrid.Padding = new Thickness(0d, 0d, 0d, 20d);
-			headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			};
-			headerGrid.RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			};
+			headerGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto);
+			headerGrid.RowDefinitions = CreateAutoRows(3);
 			headerGrid.ColumnSpacing = 5d;
 			headerGrid.RowSpacing = 0d;
 
@@ -136,16 +127,8 @@
 			var paymentDueGrid = new Grid();
 			paymentDueGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityNextPayment"));
 			paymentDueGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaymentDueLayoutVisible"));
-			paymentDueGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			};
-			paymentDueGrid.RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			};
+			paymentDueGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto);
+			paymentDueGrid.RowDefinitions = CreateAutoRows(2);
 			paymentDueGrid.Padding = new Thickness(0d, 0d, 10d, 0d);
 			paymentDueGrid.ColumnSpacing = 5d;
 			paymentDueGrid.RowSpacing = 0d;
@@ -194,11 +177,7 @@
 			contributionFrequencyGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ContributionFrequency", stringFormat: "Contribution Frequency {0}"));
 			contributionFrequencyGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsContributionFrequencyVisible"));
 			contributionFrequencyGrid.Padding = new Thickness(0d);
-			contributionFrequencyGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			};
+			contributionFrequencyGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto);
 			contributionFrequencyGrid.ColumnSpacing = 0d;
 
 			var contributionFrequencyTitleLabel = new Label();
@@ -219,11 +198,7 @@
 
 			var totalContributionsGrid = new Grid();
 			totalContributionsGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TotalContributionMade", stringFormat: "Total Contributions Made {0}"));
-			totalContributionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			};
+			totalContributionsGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto);
 			totalContributionsGrid.ColumnSpacing = 0d;
 
 			var totalContributionsTitleLabel = new Label();
@@ -265,16 +240,8 @@
 			terminatedGrid.Padding = new Thickness(0d, 10d, 0d, 0d);
 			terminatedGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TerminatedDate", stringFormat: "This policy was terminated on {0}"));
 			terminatedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTerminatedLayoutVisible"));
-			terminatedGrid.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
-			};
-			terminatedGrid.RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			};
+			terminatedGrid.ColumnDefinitions = CreateColumns(GridLength.Auto, GridLength.Star);
+			terminatedGrid.RowDefinitions = CreateAutoRows(2);
 			terminatedGrid.ColumnSpacing = 15d;
 			terminatedGrid.RowSpacing = 15d;
 
@@ -416,5 +383,31 @@
 			}
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
+
+		/// <summary>
+		/// Builds a new column collection with one column per width, in the given order.
+		/// </summary>
+		private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+		{
+			var columns = new ColumnDefinitionCollection();
+			foreach (var width in widths)
+			{
+				columns.Add(new ColumnDefinition(width));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds a new row collection holding the given number of auto-sized rows.
+		/// </summary>
+		private static RowDefinitionCollection CreateAutoRows(int count)
+		{
+			var rows = new RowDefinitionCollection();
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add(new RowDefinition(GridLength.Auto));
+			}
+			return rows;
+		}
 	}
 }
